Loading the item and coin counts breaks as soon as a saved file does not match the current arrays exactly. The values are read purely by position. A file with fewer elements in any group, for example one written before a group grew, makes the load throw. A group with an extra element quietly shifts every later counter into the wrong slot. Loading should find each value by the element name the save already writes. A counter the file lacks should read as zero, and an element nobody asks for should be ignored. Players' existing files must keep loading unchanged.

Today loadItemInfo walks the XML as one long chain of siblings. It starts from the node after the document's first child, which is the CollectionGet root. On the very first item it steps into the root's first child. From then on, every value is the NextSibling of the one before. That holds for the 36 items and then for each coin group in turn, and each group loops over its array's Length. The element names that saveItemInfo writes, items1 to items36, Silver1, BigSilver1 and so on, are never looked at during loading. Only the count and order of the elements matter.

This is what makes the file fragile, and the existing comment in loadItemInfo admits it: a file written with smaller arrays runs out of siblings. Take a file whose ItemCoin group has five elements, while arr_myItemCoinCount now holds ten. The reads for ItemCoin1 to ItemCoin5 work. The sixth step sets dataNode to null, and the next dataNode.InnerText throws a NullReferenceException out of the constructor. For the player, that means the game cannot build its ItemData at all.

The opposite mismatch is quieter and arguably worse. Suppose the Silver group in a file has three elements, while arr_mySilverCoinCount has two. Silver1 and Silver2 load correctly. Then the BigSilver loop's first step lands on Silver3, so arr_myBigSilverCoinCount[0] takes the value of Silver3 and [1] takes BigSilver1. Every later group is shifted by one position. The last ItemCoin element is never read. Nothing throws, and the counts are simply wrong.

What I want is for each value to be found by its name under the root. An element the file lacks becomes 0, the same value the constructor writes into a brand-new file. An element that no array slot asks for is left alone. Files written by the current saveItemInfo have exactly the names and order the old reader expected. For them, the new reader gives the same values, so every existing save keeps loading unchanged.

One alternative the code itself suggests is to keep the sibling walk and stop with zeros once dataNode becomes null. That would fix only the trailing case, where the last group is short. A short group in the middle, say a file with one ExpCoin element, would still shift GotchaCoin into ExpCoin, and an extra element would still shift everything after it. Another alternative is to check each sibling's Name before using it. That would grow into its own small matching state machine. Asking the root for a child by name avoids all of that, because order stops mattering.

The tool for the lookup is already in System.Xml. The string indexer on XmlNode returns the first child element with that name, or null when there is none. So I add a small private readCount(rootNode, name). It returns 0 for null and otherwise runs the same XmlConvert.ToInt32 on InnerText that is used today. Non-numeric or empty text therefore still throws exactly as it does now. I am only relaxing the missing-element case, not the parsing. On top of it sits readGroup(rootNode, prefix, counts). It fills counts[i] from prefix plus (i + 1), for as many slots as the array has. The seven nearly identical coin loops in loadItemInfo then become seven calls. The nested items loop keeps its shape and reads ITEM_NAME plus (j + 1 + i * 6), the same numbering the save uses.

Once names are the contract, the two methods must agree on them character for character. At present, save spells each prefix as its own string literal. A typo on either side would silently load zeros instead of failing. So I move the eight prefixes into private constants next to the file paths and use them in both saveItemInfo and the load. The strings stay exactly "items", "Silver", "BigSilver", "BigGold", "ExpCoin", "GotchaCoin", "CanimalsCoin" and "ItemCoin". The stored format is therefore byte-for-byte what it was, and anything that reads these files keeps working. The comment in save saying that arr_mySilverCoinCount[1] is written as Silver2 stays true.

The starting node also stays as it is. dataNode is still XmlDoc.FirstChild.NextSibling, which for files written through WriteStartDocument is the CollectionGet root after the declaration. It no longer moves. It is simply passed to every lookup as the parent. Whitespace from the indented formatting does not matter either way, because the indexer only considers elements.

Three comments become false and need mending. The header says loadItemInfo reads by position and that both methods must keep the same groups in the same order. It should now say that values are looked up by name, that missing counters read as 0, and that unrequested elements are ignored. The comment at the first item step describes the root-then-sibling walk, and the comment before the coin groups describes running out of siblings and throwing. Both get replaced by a description of the name lookup. The array summary still holds: each Length decides how many elements save writes and load asks for.

One behavioural detail to be deliberate about: a missing element sets the slot to 0 rather than leaving whatever the array held. loadItemInfo is public and could be called again on a live object. In that case the file should win, just as a freshly created file gives all zeros. Leaving stale values in memory would make the result depend on call history.

The two examples now come out differently. For the file with only five ItemCoin elements, the constructor no longer throws. arr_myItemCoinCount[0] to [4] take the saved values, and [5] to [9] are 0. Everything before that group loads as it always did. For the file with a third Silver element, Silver3 is ignored. arr_myBigSilverCoinCount[0] and [1] take BigSilver1 and BigSilver2, and every later group lands in its own slots.

Cost is not a concern. Each lookup scans the root's children, so a full load is around sixty lookups over around sixty children, trivial next to opening the file. The GameManager reset path sets individual counters to 0 and calls saveItemInfo. It is untouched, since save writes the same elements as before. The existing test reading new ItemData(1).arr_myCollectionItemCount[0, 2] as 0 also holds.

A test should pin down both kinds of mismatch. Write a file whose root lacks some trailing ItemCoin elements and, separately, lacks a middle element such as ExpCoin2. Loading must not throw, and the missing slots must read 0 while their neighbours keep their values. A second case adds an unexpected Silver3 and checks that the BigSilver and later groups are unshifted. A round trip of setting counts, saving and constructing a new ItemData should still return every value, which guards the shared names.

@@ -3,8 +3,9 @@
  * isOnOff kind: 0 selects offline_filePath and any other value selects filePath. The constructor
  * writes any missing file with all-zero values, then adopts the caller's kind and loads. The file
  * is a flat list under one root: 36 items elements followed by each coin group in declaration
- * order. loadItemInfo reads this list purely by position, so both methods must keep the same
- * groups in the same order.
+ * order. loadItemInfo looks each value up by its element name rather than by position, so a
+ * file that lacks some counters, such as one saved with smaller arrays, still loads and reads the
+ * missing counters as 0. Elements that no array slot asks for are ignored.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,6 +17,17 @@
 	public int isOnOff;
 	private string filePath = "/facebookItemData01.xml";
 	private string offline_filePath = "/offlineItemData01.xml";
+
+	// Element name prefixes shared by saveItemInfo and loadItemInfo. loadItemInfo finds every value
+	// by these names, so both methods must use the same ones.
+	private const string ITEM_NAME = "items";
+	private const string SILVER_NAME = "Silver";
+	private const string BIG_SILVER_NAME = "BigSilver";
+	private const string BIG_GOLD_NAME = "BigGold";
+	private const string EXP_COIN_NAME = "ExpCoin";
+	private const string GOTCHA_COIN_NAME = "GotchaCoin";
+	private const string CANIMALS_COIN_NAME = "CanimalsCoin";
+	private const string ITEM_COIN_NAME = "ItemCoin";
 	
 	public int[,] arr_myCollectionItemCount = new int[7,6];
 
@@ -71,58 +83,21 @@
 		{
 			for (int j = 0; j < 6; j++) 
 			{
-				// The first step enters the root; every later value, including each coin below, is
-				// the next sibling of the one before.
-				if(i == 0 && j == 0) dataNode = dataNode.FirstChild;
-				else dataNode = dataNode.NextSibling;
-				
-				arr_myCollectionItemCount[i, j] = XmlConvert.ToInt32(dataNode.InnerText);
+				// dataNode stays on the root; each value is looked up under it by element name, so
+				// the order of the elements does not matter and a missing one reads as 0.
+				arr_myCollectionItemCount[i, j] = readCount(dataNode, ITEM_NAME + (j + 1 + i * 6));
 			}
 		}
 		
-		// Reading continues from the last items element. A file written with smaller arrays runs
-		// out of siblings, so dataNode becomes null and the read throws.
-		for (int i = 0; i < arr_mySilverCoinCount.Length; i++) 
-		{
-			dataNode 				= dataNode.NextSibling;
-			arr_mySilverCoinCount[i] = XmlConvert.ToInt32(dataNode.InnerText);
-		}
-		
-		for (int i = 0; i < arr_myBigSilverCoinCount.Length; i++) 
-		{
-			dataNode 				= dataNode.NextSibling;
-			arr_myBigSilverCoinCount[i] = XmlConvert.ToInt32(dataNode.InnerText);
-		}
-		
-		for (int i = 0; i < arr_myBigGoldCoinCount.Length; i++) 
-		{
-			dataNode 				= dataNode.NextSibling;
-			arr_myBigGoldCoinCount[i] = XmlConvert.ToInt32(dataNode.InnerText);
-		}
-		
-		for (int i = 0; i < arr_myExpCoinCount.Length; i++) 
-		{
-			dataNode	 		= dataNode.NextSibling;
-			arr_myExpCoinCount[i] 	= XmlConvert.ToInt32(dataNode.InnerText);
-		}
-		
-		for (int i = 0; i < arr_myGotchaCoinCount.Length; i++) 
-		{
-			dataNode	 		= dataNode.NextSibling;
-			arr_myGotchaCoinCount[i]= XmlConvert.ToInt32(dataNode.InnerText);
-		}
-		
-		for (int i = 0; i < arr_myCanimalsCoinCount.Length; i++) 
-		{
-			dataNode 	      	 = dataNode.NextSibling;
-			arr_myCanimalsCoinCount[i] = XmlConvert.ToInt32(dataNode.InnerText);
-		}
-		
-		for (int i = 0; i < arr_myItemCoinCount.Length; i++) 
-		{
-			dataNode 	      	 = dataNode.NextSibling;
-			arr_myItemCoinCount[i] = XmlConvert.ToInt32(dataNode.InnerText);
-		}
+		// Each group asks for as many elements as its array holds. Elements the file lacks, as in a
+		// file written with smaller arrays, read as 0; elements beyond the array are ignored.
+		readGroup(dataNode, SILVER_NAME, arr_mySilverCoinCount);
+		readGroup(dataNode, BIG_SILVER_NAME, arr_myBigSilverCoinCount);
+		readGroup(dataNode, BIG_GOLD_NAME, arr_myBigGoldCoinCount);
+		readGroup(dataNode, EXP_COIN_NAME, arr_myExpCoinCount);
+		readGroup(dataNode, GOTCHA_COIN_NAME, arr_myGotchaCoinCount);
+		readGroup(dataNode, CANIMALS_COIN_NAME, arr_myCanimalsCoinCount);
+		readGroup(dataNode, ITEM_COIN_NAME, arr_myItemCoinCount);
 	}
 	
 	public void saveItemInfo ()
@@ -147,7 +122,7 @@
 			for (int j = 0; j < 6; j++) 
 			{
 				// Names run from items1 to items36 row by row, so i = 2, j = 0 gives items13.
-				xw.WriteStartElement("items" + (j + 1 + i *6 ));
+				xw.WriteStartElement(ITEM_NAME + (j + 1 + i *6 ));
 				xw.WriteString( arr_myCollectionItemCount[i,j].ToString());
 				xw.WriteEndElement( );
 			}
@@ -156,44 +131,44 @@
 		for (int i = 0; i < arr_mySilverCoinCount.Length; i++) 
 		{
 			// Group names are numbered from 1, so arr_mySilverCoinCount[1] is written as Silver2.
-			xw.WriteStartElement("Silver" + (i + 1));
+			xw.WriteStartElement(SILVER_NAME + (i + 1));
 			xw.WriteString( arr_mySilverCoinCount[i].ToString());
 			xw.WriteEndElement( );
 		}
 		
 		for (int i = 0; i < arr_myBigSilverCoinCount.Length; i++) 
 		{
-			xw.WriteStartElement("BigSilver" + (i + 1));
+			xw.WriteStartElement(BIG_SILVER_NAME + (i + 1));
 			xw.WriteString( arr_myBigSilverCoinCount[i].ToString());
 			xw.WriteEndElement( );
 		}
 		for (int i = 0; i < arr_myBigGoldCoinCount.Length; i++) 
 		{
-			xw.WriteStartElement("BigGold" + (i + 1));
+			xw.WriteStartElement(BIG_GOLD_NAME + (i + 1));
 			xw.WriteString( arr_myBigGoldCoinCount[i].ToString());
 			xw.WriteEndElement( );
 		}
 		for (int i = 0; i < arr_myExpCoinCount.Length; i++) 
 		{
-			xw.WriteStartElement("ExpCoin" + (i + 1));
+			xw.WriteStartElement(EXP_COIN_NAME + (i + 1));
 			xw.WriteString( arr_myExpCoinCount[i].ToString());
 			xw.WriteEndElement( );
 		}
 		for (int i = 0; i < arr_myGotchaCoinCount.Length; i++) 
 		{
-			xw.WriteStartElement("GotchaCoin" + (i + 1));
+			xw.WriteStartElement(GOTCHA_COIN_NAME + (i + 1));
 			xw.WriteString( arr_myGotchaCoinCount[i].ToString());
 			xw.WriteEndElement( );
 		}
 		for (int i = 0; i < arr_myCanimalsCoinCount.Length; i++) 
 		{
-			xw.WriteStartElement("CanimalsCoin" + (i + 1));
+			xw.WriteStartElement(CANIMALS_COIN_NAME + (i + 1));
 			xw.WriteString( arr_myCanimalsCoinCount[i].ToString());
 			xw.WriteEndElement( );
 		}
 		for (int i = 0; i < arr_myItemCoinCount.Length; i++) 
 		{
-			xw.WriteStartElement("ItemCoin" + (i + 1));
+			xw.WriteStartElement(ITEM_COIN_NAME + (i + 1));
 			xw.WriteString( arr_myItemCoinCount[i].ToString());
 			xw.WriteEndElement( );
 		}
@@ -202,4 +177,27 @@
 		xw.WriteEndDocument();
 		xw.Close();
 	}
+	
+	/// <summary>
+	/// Fills counts from the elements named prefix1, prefix2 and so on under rootNode, one per
+	/// array slot, as saveItemInfo writes them.
+	/// </summary>
+	private void readGroup(XmlNode rootNode, string prefix, int[] counts)
+	{
+		for (int i = 0; i < counts.Length; i++) 
+		{
+			counts[i] = readCount(rootNode, prefix + (i + 1));
+		}
+	}
+	
+	/// <summary>
+	/// Returns the value of the child of rootNode with the given name, or 0 when the file has no
+	/// such element.
+	/// </summary>
+	private int readCount(XmlNode rootNode, string name)
+	{
+		XmlElement valueNode = rootNode[name];
+		if(valueNode == null) return 0;
+		return XmlConvert.ToInt32(valueNode.InnerText);
+	}
 }
